Flicking the moon often does not carry any momentum. When the finger lifts, the hold state measures the release speed only between the last drag position and the touch-up position. Those two are often the same point, so even a fast swipe usually drops straight into the upright reset instead of spinning on.

The release should take its speed and direction from the last moment of the drag. A finger that rested before lifting should still give no spin. Once spinning, the moon should coast to a stop instead of briefly turning backwards before it resets.

The hold state, StateMoonHold, compares the current gesture with lastGesture on every frame. While the finger is down and moving, it turns the planet by the distance dragged and then advances lastGesture. When the positions are equal and the finger is still down, it mutes the roll sound and returns. On the touch-up frame it computes dragSpeed from that single frame's movement. If that speed is non-zero it hands over to StateMoonRoll, otherwise to StateMoonReset.

The weakness is in that last step. All of the flick's energy is measured across one interval: the last drag position against the touch-up position. A touch-up event plausibly reports the same position as the last move, or one very close to it. In that case the existing branch for "finger has not moved" fires, dragSpeed is 0, and the code falls through to Reset. A fast swipe and a slow, careful drag that stops are then treated the same. The momentum a user expects from a flick depends on whether the finger happened to move by a pixel on the very frame it lifted.

Take an example with a 1920 px wide camera. The finger moves 96 px on each of two frames of 0.02 s, and then a touch-up arrives 0.02 s later at the same position. Today the release frame sees point1 == point0, so dragSpeed becomes 0 and the state changes to StateMoonReset. The swipe is simply lost.

My plan is to keep a short history of per-frame drag samples in the hold state. Each sample holds its start point, end point and deltaTime, and lives in a fixed ring of 16 entries. On release, I walk back from the newest sample and add up durations until they reach FlickWindow (0.1 s), and take the oldest included start point. The flick is then the displacement from that start point to the newest end point, in screen widths, divided by the summed time. The samples are contiguous, because lastGesture only advances on moving frames and each moving frame's end becomes the next frame's start. So that one displacement equals the sum of the per-frame movements in the window.

In the example, the three samples cover 0.06 s, which is less than the window, so all of them count. The displacement is 192 px, or 0.1 widths, and 0.1 / 0.06 gives about 1.67 widths per second. With the default rotSpeed of 100, the 0.5 factor turns that into a roll of about 83 degrees per second, instead of an immediate reset.

The still frames matter just as much. I record every frame, including those where the finger has not moved. A finger that drags and then rests for a tenth of a second fills the window with zero-length samples, so the oldest start equals the newest end. FlickSpeed then returns 0 and the release goes to Reset, as it does today. This keeps the current rule that a deliberate stop does not spin the moon. The rule now depends on how long the finger rested, not on a single frame.

There are two simpler alternatives. One is to keep the last non-zero frame speed and use it on release. That fails the resting case: a drag that stopped a second ago would still launch a roll. The other is an exponential moving average of speed. That works, but it ties the result to frame rate and makes the window hard to reason about. A time window with real durations gives a speed in the same units, screen widths per second, that the existing 0.5 × rotSpeed conversion already expects. So the Roll speeds stay on the same scale as before.

The axis should come from the same window. The current code calls rotAxisFromScreenPoints on the last pair of points. On a still release frame that pair gives a zero direction, but that does not matter today because Reset is chosen anyway. In the new Release I pass the window's start and end to rotAxisFromScreenPoints. The axis then follows the overall swipe direction rather than one possibly jittery frame. When the speed is zero the axis is never computed, so the zero-vector case does not arise.

The body of Run is restructured so the release path comes first. The sample is recorded, then on isUp the state calls Release and returns. Otherwise the still-frame skip and the moving-frame rotation run as before, with the same 180 degrees per screen width and the same lastGesture advance. The drag behaviour while the finger is down does not change. The touch-up frame's own movement still does not rotate the planet, as today, but it now counts toward the flick. The comments that say the code "falls through with dragSpeed 0" and describe the release conversion have to be rewritten, because they would become false. The Enter summary also needs a note that the history is cleared. Otherwise a second hold would inherit samples from the previous one, so Enter resets sampleCount and sampleNext.

A few edge cases need checking. If the very first Run is already a touch-up, there is one sample. If it has no movement, from equals to and the release goes to Reset. If every deltaTime is 0, duration stays 0 and FlickSpeed returns 0 instead of dividing by zero. At frame rates above 160 per second, 16 samples cover less than 0.1 s. The speed is then measured over a slightly shorter span, but it is still divided by the true elapsed time, so it stays correct in units. The walk-back includes the sample that crosses the window boundary, so the span can slightly exceed FlickWindow. The division uses that actual span, so the result stays consistent.

The roll side needs attention too, because it changes how a flick ends. StateMoonRoll currently leaves only when speed reaches -10. As its own comment says, the moon passes through zero and briefly turns backwards before Reset: from 250 with rotDrag 100 that takes 2.6 s, the last tenth of a second in reverse. With flicks now reaching Roll far more often, that backwards twitch becomes a visible part of every swipe. I change Roll to clamp speed at zero with Mathf.Max and to hand over to Reset on the frame after it hits zero, without rotating on that frame. From 250 with rotDrag 100, the moon now coasts for 2.5 s and stops. The 83 degrees per second from the example coasts for about 0.83 s. The Exit still stops the roll sound on the way out, so no sound handling moves. If rotDrag is 0 the roll never ends, exactly as today.

For tests, I would drive StateMoonHold with a sequence of gestures and deltaTimes and check which state it changes to and with what speed. Two moves of 96 px at 0.02 s followed by a still touch-up should produce a Roll of about 83 with rotSpeed 100 on a 1920 px camera. The same moves followed by five or more still frames of 0.02 s before the touch-up should produce Reset. A touch-up with no prior movement should also produce Reset. For Roll, starting at 250 with rotDrag 100 and a fixed deltaTime, speed should never go negative, and the change to Reset should happen on the frame after it reaches zero.

No caller changes. LunarNotebookManager still creates StateMoonHold with a planet and Camera.main, and the constructor signatures of both states stay the same.

@@ -131,25 +131,37 @@
 
 	#region State - MoonHold
 	public class StateMoonHold : DordeZo.FSM.StateBase {
+		// Only drag movement from this many seconds before release counts toward the flick.
+		public const float FlickWindow = 0.1f;
+		const int MaxSamples = 16;
 		NotebookPlanetRotation planet;
 		Camera camera;
 		Vector3 cameraUp;
 		Vector3 cameraForward;
 		HedgehogTeam.EasyTouch.Gesture lastGesture;
 		float dragSpeed;
+		// Ring of per-frame drag samples in pixels and seconds, newest at sampleNext - 1.
+		Vector2[] sampleFrom = new Vector2[MaxSamples];
+		Vector2[] sampleTo = new Vector2[MaxSamples];
+		float[] sampleTime = new float[MaxSamples];
+		int sampleCount;
+		int sampleNext;
 
 		public StateMoonHold(NotebookPlanetRotation planet, Camera camera) {
 			this.planet = planet;
 			this.camera = camera;
 		}
 		/// <summary>
-		/// The gesture current at entry becomes the start point of the drag.
+		/// The gesture current at entry becomes the start point of the drag, and the flick
+		/// history of any earlier hold is cleared.
 		/// </summary>
 		public override void Enter() {
 			cameraUp = camera.transform.up;
 			cameraForward = camera.transform.forward;
 			lastGesture = planet.TouchGesture;
 			dragSpeed = 0;
+			sampleCount = 0;
+			sampleNext = 0;
 			planet.PlayRollSound();
 
 		}
@@ -178,15 +190,21 @@
 
 			Vector2 point0 = lastGesture.position;
 			Vector2 point1= g.position;
-			// If the finger has not moved, the roll sound is muted and the frame is skipped while
-			// the finger is down. On release the code falls through with dragSpeed 0, which leads
-			// to Reset.
+			// Every frame is recorded, still ones included, so a finger that rests before release
+			// pushes the earlier movement out of the flick window.
+			AddSample(point0, point1, g.deltaTime);
+
+			// On release the roll comes from the recent drag history rather than from this frame
+			// alone, since the up event may report the same position as the last drag frame.
+			if (isUp) {
+				Release();
+				return;
+			}
+			// If the finger has not moved, the roll sound is muted and the frame is skipped.
 			if (point1 == point0) {
 				dragSpeed = 0;
 				planet.moonSoundRoll.volume = 0;
-				if (!isUp) {
-					return;
-				}
+				return;
 			}
 			Vector2 pointDistancePixel = point1 - point0;
 			// Dividing by pixelWidth measures speed in screen widths. For example, 192 px on a
@@ -196,21 +214,68 @@
 
 			Vector3 rotAxis = rotAxisFromScreenPoints(point0, point1);
 
-			if (isUp == true) {
-				if (dragSpeed != 0) {
-					// The release speed becomes degrees per second for Roll: 5 × 100 × 0.5 = 250
-					// with the default rotSpeed.
-					float speed = dragSpeed * planet.rotSpeed * 0.5f;
-					LunarNotebookManager.Default.Fsm.ChangeState(new StateMoonRoll(planet, speed, rotAxis));
-				} else {
-					planet.StopRollSound();
-					LunarNotebookManager.Default.Fsm.ChangeState (new StateMoonReset (planet));
+			// Turns 180 degrees per screen width dragged. lastGesture advances only here, so
+			// the next frame measures from this position.
+			planet.Rotate(dragSpeed * 180 * g.deltaTime, rotAxis);
+			lastGesture = g;
+		}
+
+		void AddSample(Vector2 from, Vector2 to, float duration) {
+			sampleFrom[sampleNext] = from;
+			sampleTo[sampleNext] = to;
+			sampleTime[sampleNext] = duration;
+			sampleNext = (sampleNext + 1) % MaxSamples;
+			if (sampleCount < MaxSamples) {
+				sampleCount++;
+			}
+		}
+
+		/// <summary>
+		/// Walks back from the newest sample until FlickWindow seconds are covered and returns
+		/// the speed in screen widths per second over that span. Because each sample starts where
+		/// the previous one ended, from and to span the whole window. A finger that rested for
+		/// the full window gives from == to and a speed of 0.
+		/// </summary>
+		float FlickSpeed(out Vector2 from, out Vector2 to) {
+			from = Vector2.zero;
+			to = Vector2.zero;
+			if (sampleCount == 0) {
+				return 0;
+			}
+			int newest = (sampleNext - 1 + MaxSamples) % MaxSamples;
+			to = sampleTo[newest];
+			float duration = 0;
+			for (int n = 0; n < sampleCount; n++) {
+				int i = (newest - n + MaxSamples) % MaxSamples;
+				from = sampleFrom[i];
+				duration += sampleTime[i];
+				if (duration >= FlickWindow) {
+					break;
 				}
+			}
+			if (duration <= 0 || from == to) {
+				return 0;
+			}
+			Vector2 pointDistance = (to - from) / (float)camera.pixelWidth;
+			return pointDistance.magnitude / duration;
+		}
+
+		/// <summary>
+		/// Hands over to Roll along the overall flick direction, or to Reset when the flick
+		/// window holds no movement.
+		/// </summary>
+		void Release() {
+			Vector2 from, to;
+			dragSpeed = FlickSpeed(out from, out to);
+			if (dragSpeed != 0) {
+				Vector3 rotAxis = rotAxisFromScreenPoints(from, to);
+				// The release speed becomes degrees per second for Roll: 5 widths per second
+				// gives 5 × 100 × 0.5 = 250 with the default rotSpeed.
+				float speed = dragSpeed * planet.rotSpeed * 0.5f;
+				LunarNotebookManager.Default.Fsm.ChangeState(new StateMoonRoll(planet, speed, rotAxis));
 			} else {
-				// Turns 180 degrees per screen width dragged. lastGesture advances only here, so
-				// the next frame measures from this position.
-				planet.Rotate(dragSpeed * 180 * g.deltaTime, rotAxis);
-				lastGesture = g;
+				planet.StopRollSound();
+				LunarNotebookManager.Default.Fsm.ChangeState (new StateMoonReset (planet));
 			}
 		}
 	}
@@ -295,15 +360,16 @@
 			planet.StopRollSound();
 		}
 		public override void Run() {
-			// The state leaves only once speed falls to -10, so rotation passes through zero and
-			// briefly reverses before Reset. From 250 with rotDrag 100 this takes 2.6 s. The
-			// Rotate below still runs on the leaving frame.
-			if (speed <= -10) {
+			// Drag slows the moon linearly and speed is held at zero, so the moon coasts to rest
+			// without turning back. Reset starts on the frame after it stops, which from 250
+			// with rotDrag 100 is after 2.5 s.
+			if (speed <= 0) {
 				LunarNotebookManager.Default.Fsm.ChangeState(new StateMoonReset(planet));
+				return;
 			}
 			planet.Rotate(speed * Time.deltaTime, axis);
 
-			speed -= planet.rotDrag * Time.deltaTime;
+			speed = Mathf.Max(0, speed - planet.rotDrag * Time.deltaTime);
 
 		}
 	}
